A filter row and its controls are meant to share one number, but that only holds until somebody changes the row's Index. Assigning a new value to Index on an existing VFilterLine updates the row alone; its pickers, text box and remove button keep the number they were built with. When rows shift, for instance after one above is removed, the only way to get consistent numbers is to build the row again. Assigning Index should renumber every control in the row as well. Building a row should give the same numbers as today.

VFilterLine exposes Index as a plain auto-property with a public setter, and the comment above it admits the catch: a later assignment does not reach the controls, because each one received its own int when it was built. So the class offers a setter that looks like a way to renumber a row and only does a fraction of that job. The comment at the top of the file promises that any control in a row carries the same number as the row itself, and an assignment to Index is enough to break that promise.

Take a row built with index 3. The row and its controls all say 3. If the row above it goes away and someone sets Index to 2, the row then says 2 while HeaderPckr, TypePckr, ValuePckr, ValueBox and RemoveBtn still say 3. Any code that reads the number from a control instead of the row would act on the wrong position. With the setter passing the value on, the same assignment leaves the row and all five controls at 2.

The setter is the right home for this. Callers already have Index as a writable property, so its meaning can be completed without giving them a second thing to call. A separate renumbering method would leave the half-working setter in place next to it, and someone would still pick the wrong one. Taking the public setter away would also stop the mismatch, but it could break code that assigns it, and it would not give anyone a way to renumber. Building a replacement row is worse again: the presenter fills the pickers and hooks up their handlers after construction, so all of that would have to be repeated.

To reach the controls I use the existing shortcuts and do not keep a second set of references. FilterPR already goes through HeaderPckr, ValueBox, RemoveBtn and the rest as soon as it has constructed a line, so those lookups work on a finished row even before it is placed on the page. A lookup per control on each renumbering is a small cost for something that happens when rows move.

The constructor needs care. Its first statement is an assignment to Index, at a point where the row has no controls. If that kept going through the property, the setter would look for controls that do not exist yet and would most likely fail on a null result. So the constructor writes the backing field directly, and the initialisers go on numbering the controls as they are created. A row built with 3 therefore still starts with 3 everywhere, and new VFilterLine(index) keeps its signature.

I do not skip the work when the assigned value equals the current one. The controls' own Index values can be set individually, so assigning 2 to a row that already says 2 is a reasonable way to bring a stray control back in line. An early return would save almost nothing and would lose that. I also add no range check, since the present property accepts any int and nothing here suggests a limit.

One thing to confirm is that Index on the pickers, text box and button can be assigned after construction and is not fixed at initialisation. They are probably ordinary settable properties like the others the presenter changes on a live row. The comments need to follow the new behaviour too: the summary on Index would become false, and the file header should mention later assignment. Beside the first picker I want a reminder that a control added to the row must also be numbered in the setter, because that list is now kept in two places.

A test should build a row with 3 and check that the row and all five controls report 3, then assign 2 and check that all six report 2. A second case should set one control's Index to something else, assign the row its current number again, and expect the control to match. It is also worth checking that a picker's selection and the text in ValueBox are the same after renumbering, since keeping the row alive is the point of not rebuilding it.

@@ -2,9 +2,9 @@
  * Builds a filter editor page with a top row holding add and apply buttons, a white column named
  * "FilterLines" for VFilterLine rows, and a clear button pinned to the end. Each VFilterLine is a
  * wrapping area made of two pickers, a multi-picker and a text box, followed by a remove button.
- * The row index passed to its constructor is copied onto every one of its controls, so any control
- * in a row carries the same number as the row itself. The page's shortcuts find controls by the
- * names set in the layout tree.
+ * The row index passed to its constructor is copied onto every one of its controls, and assigning
+ * the row's Index later renumbers them as well, so any control in a row carries the same number as
+ * the row itself. The page's shortcuts find controls by the names set in the layout tree.
  */
 using Synotec.Mobile.UI;
 using Size = Synotec.Common.ServiceModel.Screens.Size;
@@ -112,11 +112,29 @@
 
     public class VFilterLine : VLayout
     {
-        /// <summary>
-        /// Set by the constructor. Assigning it later does not change the Index already copied onto
-        /// the row's controls, because each control received its own int value when it was built.
-        /// </summary>
-        public int Index { get; set; }
+        private int _index;
+
+        /// <summary>
+        /// The number shared by the row and all of its controls. The constructor sets the first
+        /// value; assigning a new one later renumbers the controls too, so a row can move to
+        /// another position without being rebuilt.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                _index = value;
+
+                // Each control holds its own int, so every one of them has to be told. This also
+                // runs for an unchanged value, which brings a stray control back in step.
+                HeaderPckr.Index = value;
+                TypePckr.Index = value;
+                ValuePckr.Index = value;
+                ValueBox.Index = value;
+                RemoveBtn.Index = value;
+            }
+        }
 
         // Element shortcuts
         public VPicker HeaderPckr => Find<VPicker>("HeaderPckr");
@@ -134,7 +152,10 @@
         /// </summary>
         public VFilterLine(int index)
         {
-            Index = index;
+            // Written to the field, not the property: the setter also numbers the controls, and
+            // none of them exists until the Add call below.
+            _index = index;
+
             // Centres the remove button vertically against the control area, which can be several
             // lines tall once it wraps.
             Flex.AlignItems = FlexAlign.Center;
@@ -154,7 +175,8 @@
                     new VPicker
                     {
                         // This control and every other control in the row get the same index as
-                        // the row.
+                        // the row. The Index setter keeps them in step afterwards, so a control
+                        // added to the row has to be numbered there too.
                         Name = "HeaderPckr",
                         Index = index,
                         Placeholder = VirtualUI.T.ChooseHint,
